While the VPN is on, changing the server, the routing mode or the subscription in the window does nothing to the running tunnel. The tunnel stays on the old server and the old rules, and the status line still names the old server, while the window shows the new choice. To apply a change today, the user has to switch the VPN off and on again.

While connected, a change of server or mode should restart the tunnel with the new choice. The status should then name the server that is really in use. A failed restart should show its error.

Today the connection state is a single flag, IsConnected. ToggleAsync sets it after a successful start and clears it after a stop. The start builds its config from the node chosen at that moment, from Mode and from the routing folders, and sends it to the helper. After that nothing links the tunnel to the selection. The SelectedNode setter only stores the node and raises Changed. The Mode setter writes mode.txt and raises Changed. LoadNodesAsync, which runs on every subscription change and on every successful refresh, can move _node to a different server. None of these reach the helper. The server picker sets SelectedNode directly, and the window writes Mode whenever the combo box differs. So a click in either place changes what is shown but not what is running.

Take an example. Connected to node "a" in Smart mode, the status reads "VPN включён · a". When the user clicks node "b", the window highlights "b". The helper still runs the config built for "a", and the status still names "a". Changing the mode is worse, because mode.txt now holds the new value and the window shows it. A later toggle pair would use it, but the live rules are still Smart. The user has no way to tell that the shown state is not the real one.

What is missing is a record of what the tunnel was started with. I will keep the main node it was started for and the mode it was built with, and set both at the point where IsConnected becomes true. A stop clears the node. Then any place that may have changed the choice can ask one question: if connected, does the chosen node's id and the current Mode still match what is running? If not, restart. I compare the node by Id and not by reference, because LoadNodesAsync builds fresh VpnNode objects on every reload. It already keeps the choice by id, so a plain refresh that keeps server "a" must not cause a restart.

The restart itself is a stop followed by a start. I do not know whether the helper accepts a second "start" while a tunnel is up. I do not want to depend on that, and I do not want a new command, since the helper's pipe protocol must stay as it is. A stop then start uses only the two commands ToggleAsync already sends. If the stop fails, IsConnected stays true and the error is shown, as in ToggleAsync today. If the stop succeeds and the start fails, the state is disconnected with the error in Status. That matches the existing rule that a failing start leaves the state disconnected. The tray follows the real state in either case.

To avoid writing the start logic twice, I move it out of ToggleAsync into a StartAsync that takes the node and the "working" status text. It keeps the second-entry fallback exactly as it is: pick the entry, try it, and on failure log, block the second entry and start the main node. The stop becomes a StopAsync that sends "stop", clears the flag and the recorded node, and sets "VPN выключен". ToggleAsync then only chooses between the two, with "Подключаю…" as before. The reconnect uses a new "Переключаю…" text, which probably goes through L.T's usual lookup like every other string here. StartAsync reads Mode once into a local and uses it for both config builds. Today Start reads Mode inside the lambda for each target. The value comes from the same file, so the config is the same. Reading it once also gives the exact value to record.

The busy guard needs the most thought. ToggleAsync returns at once if _busy is set. A reconnect must not run alongside a toggle or another reconnect, because two pipe conversations would race stop and start. But dropping a change made during a run would leave the old mismatch in place. The clearest case is the user clicking another server while "Подключаю…" is still going: the connect finishes on the first server, and the click would be lost. So when a reconnect is asked for during a run, I set a pending flag instead. The check for _busy comes before the IsConnected check, because during a connect IsConnected is still false. The shared end-of-run step clears _busy, updates the tray and raises Changed, exactly what the finally block does today. Then, if the flag is set, it clears it and checks again. That second check returns early when the run ended disconnected, so a pending change after a failed connect or after switching off does nothing.

I put that end-of-run step into a small EndRunAsync shared by ToggleAsync and the reconnect, so both finally blocks stay identical. Awaiting inside finally is allowed, and the pending check runs only after _busy is false. The follow-up call therefore really runs instead of setting the flag again. The recursion is bounded, because each follow-up only happens if another change arrived during the previous run.

The exception filter in ToggleAsync lists VpnException, IOException, UnauthorizedAccessException and JsonException. The reconnect needs the same set, so I pull it into a static IsHelperError predicate and use it in both places. The comment that says only these types are caught stays true, and I reword it to point at the shared predicate. Other exception types still leave the method after the finally block, as now. For the fire-and-forget reconnects, which run through `_ =` like SelectedSubscription's node load, that means the same unobserved fault that ToggleAsync already has when a caller discards it.

Three places trigger the check. The SelectedNode setter and the Mode setter start it without waiting, the same way the SelectedSubscription setter starts LoadNodesAsync. LoadNodesAsync awaits it after its final Changed. That covers a subscription switch while connected: the new list usually does not contain the old server's id, so the first node is chosen, and the tunnel moves to it. If the new list contains the same id, nothing restarts. If the load failed or the list is empty, _node is null and the check returns without touching the tunnel. I think a silent disconnect would surprise the user more than keeping the old tunnel. A successful load for a subscription that is no longer chosen still returns early, so a stale reply cannot cause a restart.

Some edge cases. Clicking the node that is already running: the ids and modes match, so nothing happens, not even a status flash. Signing out makes RefreshAsync set the selection to null, so _node becomes null and the tunnel is left alone, as today. The user can toggle while a reconnect runs; that call returns at once because _busy is set, the same as a double click on the button today. The window redraws on each Changed during the restart, but it only writes Mode or SelectedSubscription back when they differ from the model. So the redraws themselves should not start further reconnects.

Now the example under the new behaviour. Connected to "a" in Smart mode, the user clicks "b". The setter stores "b", raises Changed and starts the check. The ids "a" and "b" differ, so Status becomes "Переключаю…", "stop" is sent and then a start for "b" with Smart. On success the status is "VPN включён · b", and the recorded node becomes "b". With "a" still selected and the mode changed from Smart to another value, mode.txt is written, and the check sees the recorded Smart differ from Mode. The tunnel is restarted on "a" with the new rules, and the status again names "a".

A test with a fake helper pipe should pin down several things. Selecting the running node or reloading the same ids sends nothing. Selecting a different node sends exactly one stop and one start. A start failure during a switch leaves IsConnected false with the helper's error in Status. A node change made while a connect is in flight produces one restart after it ends and none when that connect failed. The second-entry fallback should still record the main node, not the entry, so a later check does not see a false mismatch.

@@ -30,9 +30,19 @@
     private VpnSubscription? _subscription;
     private VpnNode? _node;
     /// <summary>
-    /// Guards ToggleAsync so that a second call made while one is running returns at once.
+    /// Guards ToggleAsync and the automatic reconnect: a toggle made while a run is going returns
+    /// at once, a reconnect is put off until the run ends.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set when the node, mode or node list changes while a run is going; the change is checked
+    /// again once that run ends.
+    /// </summary>
+    private bool _reconnectPending;
+    /// <summary>The main node the running tunnel was started for; null while disconnected.</summary>
+    private VpnNode? _connectedNode;
+    /// <summary>The mode the running tunnel was started with.</summary>
+    private VpnRoutingMode _connectedMode;
 
     public ApiClient Api { get; } = new();
 
@@ -63,7 +73,8 @@
     public VpnNode? SelectedNode
     {
         get => _node;
-        set { _node = value; Changed?.Invoke(); }
+        // While connected, picking a different server restarts the tunnel on it.
+        set { _node = value; Changed?.Invoke(); _ = ReconnectIfChangedAsync(); }
     }
 
     public VpnRoutingMode Mode
@@ -71,7 +82,8 @@
         // Read from mode.txt on every get, with no cache. A missing or unparsable file gives
         // Smart.
         get => VpnRoutingModes.Parse(AppStorage.ReadText("mode.txt") ?? "") ?? VpnRoutingMode.Smart;
-        set { AppStorage.WriteText("mode.txt", value.Wire()); Changed?.Invoke(); }
+        // While connected, a different mode restarts the tunnel with the new rules.
+        set { AppStorage.WriteText("mode.txt", value.Wire()); Changed?.Invoke(); _ = ReconnectIfChangedAsync(); }
     }
 
     public bool IsConnected { get; private set; }
@@ -147,6 +159,42 @@
         // Reached after a success or a caught error. A reply for a subscription that is no longer
         // chosen has already returned without raising Changed.
         Changed?.Invoke();
+        // While connected, a reload that moves the choice to a different server (for example after
+        // switching subscription) restarts the tunnel on it; the same server id keeps it running,
+        // and an empty list or a failed load leaves the tunnel as it is.
+        await ReconnectIfChangedAsync();
+    }
+
+    /// <summary>
+    /// Restarts the tunnel when it is up and the chosen node or the mode no longer matches what it
+    /// was started with. Does nothing while disconnected or when no node is chosen.
+    /// </summary>
+    private async Task ReconnectIfChangedAsync()
+    {
+        // Checked before IsConnected: a change made during a connect must still be applied once
+        // that connect has finished.
+        if (_busy) { _reconnectPending = true; return; }
+        if (!IsConnected || _node is not { } node) return;
+        // Nodes are compared by id, since every reload builds new node objects.
+        if (_connectedNode?.Id == node.Id && _connectedMode == Mode) return;
+        _busy = true;
+        try
+        {
+            Status = L.T("Переключаю…");
+            Changed?.Invoke();
+            // The old tunnel is stopped first. If stopping throws, IsConnected stays true; if the
+            // new start fails, the state stays disconnected. Either way the catch shows the error.
+            await StopAsync();
+            await StartAsync(node, L.T("Переключаю…"));
+        }
+        catch (Exception e) when (IsHelperError(e))
+        {
+            Status = e.Message;
+        }
+        finally
+        {
+            await EndRunAsync();
+        }
     }
 
     public async Task RemeasureAsync()
@@ -179,56 +227,87 @@
             if (IsConnected)
             {
                 // If stopping throws, IsConnected stays true and the catch shows the error.
-                await HelperAsync(new { command = "stop" });
-                IsConnected = false;
-                Status = L.T("VPN выключен");
+                await StopAsync();
             }
             else if (_node is { } node)
             {
-                Status = L.T("Подключаю…");
-                Changed?.Invoke();
-                // Routing rules and domains come from the data folder and the "routing" folder
-                // beside the program.
-                var (rulesDir, domains) = RemoteRouting.Current(AppStorage.Root, Path.Combine(AppContext.BaseDirectory, "routing"));
-                var selective = SelectiveSettings.ForService();
-                // Builds and sends the start config for any target node. It is used for the picked
-                // entry and again for the fallback to the main node.
-                Task Start(VpnNode target) => HelperAsync(new { command = "start", config = VpnConfig.Build(target, Mode, rulesDir, domains, selective).ToJsonString() });
-                // May return the node itself or a different second entry for it.
-                var entry = await EntryRoute.PickAsync(node);
-                try
-                {
-                    await Start(entry);
-                }
-                catch (Exception e) when (!ReferenceEquals(entry, node))
-                {
-                    // The second entry failed: keep to the main one for a while.
-                    AppLog.Write("second entry: " + e.Message);
-                    // Blocks the second entry before the retry, so later connects go through the
-                    // main node.
-                    EntryRoute.Block();
-                    await Start(node);
-                }
-                // Set only after a start has succeeded; a failing start leaves the state
-                // disconnected.
-                IsConnected = true;
-                Status = L.T("VPN включён · ") + node.Name;
+                await StartAsync(node, L.T("Подключаю…"));
             }
         }
-        catch (Exception e) when (e is VpnException or IOException or UnauthorizedAccessException or JsonException)
-        {
-            // Only these exception types are caught; any other type leaves the method after the
-            // finally block.
+        catch (Exception e) when (IsHelperError(e))
+        {
+            // Only the types IsHelperError accepts are caught; any other type leaves the method
+            // after the finally block.
             Status = e.Message;
         }
         finally
         {
-            // Runs on every path, failure included: the busy flag is cleared, the tray icon
-            // follows the real state, and the window redraws.
-            _busy = false;
-            Tray.Update(IsConnected);
-            Changed?.Invoke();
-        }
+            // Runs on every path, failure included.
+            await EndRunAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ends a toggle or reconnect: the busy flag is cleared, the tray icon follows the real state,
+    /// and the window redraws. A change put off during the run is then checked again.
+    /// </summary>
+    private async Task EndRunAsync()
+    {
+        _busy = false;
+        Tray.Update(IsConnected);
+        Changed?.Invoke();
+        if (!_reconnectPending) return;
+        _reconnectPending = false;
+        await ReconnectIfChangedAsync();
+    }
+
+    /// <summary>
+    /// Starts the tunnel for the node with the current mode, trying the picked entry first and the
+    /// main node after it. The state becomes connected only after a start has succeeded.
+    /// </summary>
+    private async Task StartAsync(VpnNode node, string status)
+    {
+        Status = status;
+        Changed?.Invoke();
+        // Read once, so both config builds use it and it can be recorded for later checks.
+        var mode = Mode;
+        // Routing rules and domains come from the data folder and the "routing" folder beside the
+        // program.
+        var (rulesDir, domains) = RemoteRouting.Current(AppStorage.Root, Path.Combine(AppContext.BaseDirectory, "routing"));
+        var selective = SelectiveSettings.ForService();
+        // Builds and sends the start config for any target node. It is used for the picked entry
+        // and again for the fallback to the main node.
+        Task Start(VpnNode target) => HelperAsync(new { command = "start", config = VpnConfig.Build(target, mode, rulesDir, domains, selective).ToJsonString() });
+        // May return the node itself or a different second entry for it.
+        var entry = await EntryRoute.PickAsync(node);
+        try
+        {
+            await Start(entry);
+        }
+        catch (Exception e) when (!ReferenceEquals(entry, node))
+        {
+            // The second entry failed: keep to the main one for a while.
+            AppLog.Write("second entry: " + e.Message);
+            // Blocks the second entry before the retry, so later connects go through the main
+            // node.
+            EntryRoute.Block();
+            await Start(node);
+        }
+        // Set only after a start has succeeded; a failing start leaves the state disconnected.
+        // The main node is recorded even when the second entry carries the tunnel.
+        IsConnected = true;
+        _connectedNode = node;
+        _connectedMode = mode;
+        Status = L.T("VPN включён · ") + node.Name;
+    }
+
+    /// <summary>Stops the tunnel; if the helper fails, the state stays connected.</summary>
+    private async Task StopAsync()
+    {
+        await HelperAsync(new { command = "stop" });
+        IsConnected = false;
+        _connectedNode = null;
+        Status = L.T("VPN выключен");
     }
 
     /// <summary>One command to GalteRoHelper over its pipe, one JSON line each way.</summary>
@@ -258,4 +337,11 @@
         if (!NativeChatClient.Flag(reply.RootElement, "ok"))
             throw new VpnException(NativeChatClient.Text(reply.RootElement, "error", L.T("Служба GalteRoHelper не ответила.")));
     }
+
+    /// <summary>
+    /// The exception types a helper call or a config build is expected to throw; their message is
+    /// shown as the status.
+    /// </summary>
+    private static bool IsHelperError(Exception e) =>
+        e is VpnException or IOException or UnauthorizedAccessException or JsonException;
 }
